The first inventory fact checks three separate behaviours in one long sequence: stacking by name, turning away an item once every slot is taken, and removing an item by dropping the icon. If an early assertion fails, nothing after it runs, so one stacking bug also hides every drag-and-drop check. The recorded add and remove events are only compared once, at the very end. I want each behaviour in its own fact, starting from a fresh example, with every current check kept. Each fact should also check the events its own calls raise.

The fact named InventoryStacksByNameRemovesAndTakesDropsOffThePanelOnly does three jobs in one run. It adds Gem, OtherGem and Axe and checks that the two gems share slot 0 with count 2. It adds a Key named Axe and checks that it joins Axe's slot. It fills the remaining slots with FirstAid and a Food, then shows that Extra is turned away. Finally it sets the icon's Item to OtherGem, drives OnDrag, Panel.OnDrop and OnEndDrag at (150, 40), then calls Panel.OnDrop again at (700, 300). Everything shares one events list, and that list is compared once, on the last line, against "+Gem", "+Gem", "+Axe", "+Axe", "+FirstAid", "+Food", "-Gem".

That layout has a practical cost. xUnit stops a fact at its first failed assertion. Suppose stacking by name broke and the Key got its own slot. Assert.Same(Demo.Axe.Slot, key.Slot) would fail, and the panel drop, the icon snap-back and the Remove that returns false would never be checked. The failure would say nothing about whether dragging still works. The same goes for the events: a missing "+Axe" and a missing "-Gem" both surface as one mismatched seven-element array at the end, far from the call that caused it.

The constructor comment says xUnit creates a new instance per fact and calls Demo.Load each time, so splitting costs nothing in isolation. Each new fact starts from a freshly loaded example. I split the fact into three. The first covers stacking by name and hiding added items. The second covers a full inventory turning an item away. The third covers drag and drop. The consumables fact and the platform fact stay as they are.

Each of the three needs the same event recording, so I move the three lines that build the list and hook ItemAdded and ItemRemoved into a small static RecordEvents helper next to the constructor. It returns the list. I keep the +Name and -Name format so the expected arrays read the same as today. Demo.Load probably builds a new Inventory each time, so handlers from one fact should not reach the next. Even if the inventory object were shared, each fact only inspects the list it just created, and that list only sees events raised after the fact subscribes.

I considered keeping the long fact and adding the narrower ones beside it. That would run every scenario twice and leave the same single point of failure in place. I also considered a setup helper that adds Gem, OtherGem and Axe for every fact. But the slot ids the assertions expect depend on the exact order of AddItem calls within a fact, as the file header says. Writing those calls out in each fact keeps that order in view where the ids are asserted.

The stacking fact keeps its three opening adds and its existing assertions: Assert.Same on the gem slots, the tuple (0, 2, 1), and the check that all three items are inactive. The Key named Axe stays too, with Assert.Same against Axe's slot. Two checks are added there. The slot's Count becomes 2, mirroring what the gem stack already shows. The Key is no longer active, which is the "every added item is deactivated" rule applied to an item of a different type. The fact ends by comparing events with "+Gem", "+Gem", "+Axe", "+Axe". This keeps the point the old opening comment made, that stacking onto an existing slot still raises ItemAdded, now checked where it happens.

The full-inventory fact repeats the same adds in the same order: Gem, OtherGem, Axe, the Key named Axe, FirstAid, Food, Extra. The ids therefore come out as the old comment described. Gem is 0, Axe is 1, FirstAid takes 2, Food takes 3, and Extra finds no free slot. The old assertion Assert.Equal(3, food.Slot.Id) becomes a tuple check of (2, 3) against FirstAid's and Food's slot ids. That still pins Food at 3 and also pins FirstAid at 2, which the comment claimed but nothing checked. The assertion that Extra stays active with a null Slot is kept word for word.

That fact then compares events with "+Gem", "+Gem", "+Axe", "+Axe", "+FirstAid", "+Food". Under the present code, the absence of "+Extra" is only implied, buried in the middle of a sequence that continues with "-Gem". Here it is the last thing checked after the rejection. The comment above it says so plainly: nothing is raised for Extra.

The drag-and-drop fact adds Gem, OtherGem and Axe, which gives the stack of two in slot 0 that the drop needs. The comment says so, since the reader no longer has the earlier assertions in the same method. After that, the body is the old tail unchanged. Gem's slot refuses to Remove Demo.Axe and keeps count 2. The icon gets OtherGem. Engine.MovePointer goes to (150, 40), OnDrag puts the icon there, and Panel.OnDrop removes nothing. OnEndDrag snaps the icon back to the local origin, and OtherGem stays hidden. Then the pointer moves to (700, 300), and the same drop brings the count to 1 and reactivates OtherGem.

Two checks sharpen this fact. Right after the drop at (150, 40), events must equal "+Gem", "+Gem", "+Axe". Today a stray ItemRemoved from the failed Remove or from the drop on the panel would only show up in the final array. Now it fails at the exact step. At the end, Axe's slot must still hold Count 1, which shows that the drop at (700, 300) touches only the icon's own stack. The final events array becomes "+Gem", "+Gem", "+Axe", "-Gem", the same tail as before without the adds this fact no longer makes.

For a concrete case, take a stacking regression where AddItem compares the item's type instead of its Name. With the present lines, the one big fact stops at Assert.Same(Demo.Axe.Slot, key.Slot) and reports nothing about FirstAid, Food, Extra or the panel. With the new lines, the stacking fact fails at that same assertion. The drag-and-drop fact still runs and passes with events "+Gem", "+Gem", "+Axe", "-Gem", because it never adds the Key. The full-inventory fact probably fails at its id tuple, because the Key would take slot 2. So the report points straight at name-based stacking and clears drag and drop.

Now take a regression where the drop at (150, 40) wrongly removes a gem and raises ItemRemoved. Today that shows up as the count assertion failing after OnEndDrag. With the new lines, the count assertion still catches it first, since it sits before the events check. The stacking and full-inventory facts pass, which rules out AddItem as the cause.

Some things still need care. The tuple in the full-inventory fact depends on FirstAid.Slot being non-null after AddItem, which the old comment already assumed by giving FirstAid slot 2. Nothing is consumed in that fact, so FirstAid is not destroyed before the check. The RecordEvents lambdas capture only their own list, and none of the facts unsubscribe. That matches the old fact, which never unsubscribed either.

Last, the file header says the example is exercised through three facts and describes the first one as adding, stacking and removing together. That is no longer true, so I rewrite it to list five facts and keep the note about AddItem order deciding slot ids. The opening comment of the first fact talked about a final assertion covering the whole sequence. I reword it for the shorter sequence it now ends with. The comment in the full-inventory fact now explains the Key's share of slot 1 before giving the ids 2 and 3. Nothing in the consumables or platform facts changes, and no name outside this class depends on the fact method names.

@@ -1,9 +1,9 @@
 /*
- * Exercises the inventory example through three facts: adding, stacking and removing items with a
- * drag-and-drop icon and panel; using consumable and other items along with the crate's
- * interaction toggle; and a moving platform that carries a rider. The facts work on shared objects
- * reached through the Demo alias. Within a fact, the order of the AddItem calls decides which slot
- * ids the assertions expect.
+ * Exercises the inventory example through five facts: stacking items by name as they are added;
+ * turning an item away once every slot is taken; removing items with a drag-and-drop icon and
+ * panel; using consumable and other items along with the crate's interaction toggle; and a moving
+ * platform that carries a rider. The facts work on shared objects reached through the Demo alias.
+ * Within a fact, the order of the AddItem calls decides which slot ids the assertions expect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +19,24 @@
     /// </summary>
     public InventoryTests() => Demo.Load();
 
-    [Fact]
-    public void InventoryStacksByNameRemovesAndTakesDropsOffThePanelOnly()
+    /// <summary>
+    /// Records add and remove events on the inventory as +Name or -Name in the order they fire, so
+    /// each fact can check the whole sequence that its own calls raise.
+    /// </summary>
+    static List<string> RecordEvents()
     {
-        // Records add and remove events as +Name or -Name in the order they fire. The final
-        // assertion checks the whole sequence, which shows that stacking onto an existing slot
-        // still raises ItemAdded.
         var events = new List<string>();
         Demo.Inventory.ItemAdded += (sender, e) => events.Add("+" + e.Item.Name);
         Demo.Inventory.ItemRemoved += (sender, e) => events.Add("-" + e.Item.Name);
+        return events;
+    }
+
+    [Fact]
+    public void InventoryStacksByNameAndHidesAddedItems()
+    {
+        // Stacking onto an existing slot still raises ItemAdded, so every AddItem here shows up
+        // in the recorded sequence checked at the end.
+        var events = RecordEvents();
         Demo.Inventory.AddItem(Demo.Gem);
         Demo.Inventory.AddItem(Demo.OtherGem);
         Demo.Inventory.AddItem(Demo.Axe);
@@ -37,13 +46,30 @@
         Assert.Equal((0, 2, 1), (Demo.Gem.Slot.Id, Demo.Gem.Slot.Count, Demo.Axe.Slot.Id));
         Assert.False(Demo.Gem.gameObject.activeSelf || Demo.OtherGem.gameObject.activeSelf || Demo.Axe.gameObject.activeSelf);
 
-        // Stacking goes by Name, whatever the item is; a full inventory leaves an item in the world.
+        // Stacking goes by Name, whatever the item is: a Key named Axe joins Axe's slot, raising
+        // its count to 2, and is hidden like every other added item.
         var key = new GameObject("Key").AddComponent<Key>();
         key.Name = "Axe";
         Demo.Inventory.AddItem(key);
         Assert.Same(Demo.Axe.Slot, key.Slot);
-        // Slot ids so far are Gem 0 and Axe 1. FirstAid takes 2 and Food takes 3, after which
-        // Extra finds no free slot, so here the inventory holds four distinct names.
+        Assert.Equal(2, key.Slot.Count);
+        Assert.False(key.gameObject.activeSelf);
+        Assert.Equal(new[] { "+Gem", "+Gem", "+Axe", "+Axe" }, events);
+    }
+
+    [Fact]
+    public void AFullInventoryLeavesTheItemInTheWorldWithoutAnEvent()
+    {
+        // Gem and OtherGem share slot 0, and Axe and a Key named Axe share slot 1. FirstAid takes
+        // 2 and Food takes 3, after which Extra finds no free slot, so here the inventory holds
+        // four distinct names.
+        var events = RecordEvents();
+        Demo.Inventory.AddItem(Demo.Gem);
+        Demo.Inventory.AddItem(Demo.OtherGem);
+        Demo.Inventory.AddItem(Demo.Axe);
+        var key = new GameObject("Key").AddComponent<Key>();
+        key.Name = "Axe";
+        Demo.Inventory.AddItem(key);
         Demo.Inventory.AddItem(Demo.FirstAid);
         var food = new GameObject("Food").AddComponent<Food>();
         food.Name = "Food";
@@ -51,9 +77,21 @@
         var extra = new GameObject("Extra").AddComponent<Key>();
         extra.Name = "Extra";
         Demo.Inventory.AddItem(extra);
-        Assert.Equal(3, food.Slot.Id);
+        Assert.Equal((2, 3), (Demo.FirstAid.Slot.Id, food.Slot.Id));
         // The rejected item keeps this state: still active and with a null Slot.
         Assert.True(extra.gameObject.activeSelf && extra.Slot == null);
+        // Nothing is raised for Extra, so the sequence ends with the last item that found a slot.
+        Assert.Equal(new[] { "+Gem", "+Gem", "+Axe", "+Axe", "+FirstAid", "+Food" }, events);
+    }
+
+    [Fact]
+    public void DropsOffThePanelTakeOneItemOffTheIconsStackOnly()
+    {
+        // Gem and OtherGem stack in slot 0 with count 2, and Axe takes slot 1 on its own.
+        var events = RecordEvents();
+        Demo.Inventory.AddItem(Demo.Gem);
+        Demo.Inventory.AddItem(Demo.OtherGem);
+        Demo.Inventory.AddItem(Demo.Axe);
 
         // Removing an item that is not in this slot returns false and leaves the count at 2.
         Assert.False(Demo.Gem.Slot.Remove(Demo.Axe));
@@ -75,6 +113,8 @@
         Assert.Equal(Vector3.zero, Demo.Icon.transform.localPosition);
         Assert.Equal(2, Demo.Gem.Slot.Count);
         Assert.False(Demo.OtherGem.gameObject.activeSelf);
+        // Neither the failed Remove nor the drop at (150, 40) raises ItemRemoved.
+        Assert.Equal(new[] { "+Gem", "+Gem", "+Axe" }, events);
 
         // At (700, 300) the same drop takes one gem off the stack, leaving count 1, and
         // reactivates OtherGem. This is the only drop that raises -Gem.
@@ -82,7 +122,9 @@
         Demo.Panel.OnDrop(drag);
         Assert.Equal(1, Demo.Gem.Slot.Count);
         Assert.True(Demo.OtherGem.gameObject.activeSelf);
-        Assert.Equal(new[] { "+Gem", "+Gem", "+Axe", "+Axe", "+FirstAid", "+Food", "-Gem" }, events);
+        // Only the icon's stack shrinks; Axe's slot keeps its single item.
+        Assert.Equal(1, Demo.Axe.Slot.Count);
+        Assert.Equal(new[] { "+Gem", "+Gem", "+Axe", "-Gem" }, events);
     }
 
     [Fact]
